A cloned text style uses the same font as its source, and disposing either one disposes that font for both. Code that clones a style, adjusts the copy and disposes it leaves the original with a dead font. We want a font shared through cloning to stay usable until the last style still using it is disposed, and disposing one style twice must not count twice. Giving one style a different font must not affect the others. The Font property should still return whatever was assigned, null included, and replacing a font should still not dispose it.

TextStyle is both cloneable and disposable, and the two features do not agree about the font. Clone returns the result of MemberwiseClone, so the copy receives the same Font reference as the source. Dispose then calls font.Dispose() on whatever the field holds, with no idea whether another style holds it as well. The existing comments on the field and in Clone say as much, so the behaviour is known but has never been resolved.

The consequence is easy to trace. Say style A has its default Arial 10 font, which I will call F, and B is A.Clone(). Under the present code B.Dispose() disposes F, and A.Font still returns F, now dead. I know that the canvas takes a TextStyle in both MeasureText and DrawText, so a style in that state probably fails there, some distance from the Dispose that caused it.

The first remedy that suggests itself is to give each clone its own copy of the font. I do not want that. It depends on how this Font type can be duplicated, and nothing here shows that. It would also mean that B.Font is no longer the same object as A.Font right after cloning, which is true today and which someone may compare. Finally, it would create a font resource for every clone, even for one made only to change the color or the angle.

The second remedy is to let only the source dispose the font and treat clones as borrowers. That protects A from B but not B from A: a clone that outlives its source would still end up with a disposed font. Styles have no natural parent and child relation once they are copied, so neither of them should be privileged. What matters is whether anyone still uses the font.

So I count. The style holds a small private object, SharedFont, which carries the font and the number of styles using it. A new style starts with a count of 1. Clone copies the reference to that object and adds one, and Dispose takes one away, disposing the font only when the count reaches zero. With A and B from above, cloning takes the count from 1 to 2, B.Dispose() takes it to 1 and leaves F alone, and A.Dispose() takes it to 0 and disposes F.

Calling Dispose twice needs care once there is a count. Today a second call simply disposes the same font again. With counting, a second B.Dispose() would take away A's share and bring back the very bug I am removing. Each style therefore keeps a flag, fontReleased, saying that it has already given up its share, and Dispose returns early when it is set. The flag belongs in the style rather than in the shared object, because the question is about this style alone.

The Font setter has to take part too. If A is given a new font G while B still uses F, A must leave F's count and start a fresh one for G. F then has a count of 1, and B.Dispose() disposes it, while A.Dispose() disposes G. Today the setter only overwrites the field and never disposes the old font, and I keep that: a caller may have fetched the old font or supplied it and still be using it.

That choice has one corner worth stating. If B is disposed first, F survives because A still uses it, and if A is then given G, nothing in these styles will dispose F any more. That is the same rule a single style follows today when its font is replaced, so I would rather document it on the property than have the setter dispose a font in some situations and not in others.

Assigning the font a style already has must do nothing. Without a check, A.Font = A.Font would leave the shared count and start a separate one for the same F, after which A.Dispose() would dispose F while B still relies on it. A reference comparison at the top of the setter closes that. If the style has already been disposed, assigning the same font again also leaves it released, whereas assigning a different font clears the flag so that a later Dispose handles the new one, as it does now.

Null stays a legal value. The present Dispose checks for it, since the property accepts it, and I keep the check at the point where the font is really disposed. A style set to null gets a SharedFont whose Font is null, the getter returns null, and disposing it merely brings the count down.

Cloning a style that has already been disposed is odd but possible today, and the clone receives the same font. I keep that, but the clone does not add a share: it inherits the set flag through MemberwiseClone, so its own Dispose does nothing. Adding a share there could raise a count from 0 back to 1 and lead to a second disposal of a dead font.

The count is shared state that callers cannot see. Two clones may reasonably be used on different threads, because today they look independent apart from the font, and a plain increment could lose an update. Using Interlocked for both directions costs almost nothing and needs only the System.Threading import. It does not make a single style safe for concurrent use, and I do not claim that it does.

There are limits I accept. Two styles that are separately assigned the same Font object are not linked, so disposing one still disposes it for the other, as today; only cloning creates the link. Code that disposes a source and forgets its clones will now keep the font alive longer than before, which is the necessary price of not pulling it away from a live style. Whether any caller clones without disposing still has to be checked.

Tests should pin the order of disposal both ways: clone, dispose one, and confirm the other's font still works, then dispose the second and confirm the font is gone. Beyond that I want a double Dispose on one clone with the source still usable, a font replaced on one of two clones, self-assignment followed by Dispose with a live clone, a null font, and a check that B.Font and A.Font are the same reference just after cloning. Color, the size limits and the flags still go through MemberwiseClone, so one assertion on a copied value is enough there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Design;
+using System.Threading;
 using GrapeCity.ActiveReports.Chart.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -8,13 +9,21 @@
   /// <summary>
   /// Represents text style.
   /// </summary>
+  /// <remarks>
+  /// A style and its clones share one font. The font is disposed together with the last of the
+  /// styles that still use it.
+  /// </remarks>
   public sealed class TextStyle : ICloneable, IDisposable
   {
     /// <summary>
-    /// Clone copies by member, so a clone shares this Font; disposing either style disposes the
-    /// font of both.
+    /// The font with the count of styles using it. Clone copies by member, so a clone points at
+    /// the same SharedFont as its source.
     /// </summary>
-    private Font font = new Font("Arial", 10);
+    private SharedFont sharedFont = new SharedFont(new Font("Arial", 10));
+    /// <summary>
+    /// Set once Dispose has given up this style's share; assigning another font clears it.
+    /// </summary>
+    private bool fontReleased;
     private System.Drawing.Color color = System.Drawing.Color.Black;
     /// <summary>
     /// No bound is checked on any of these values; zero and negative sizes are stored as given.
@@ -47,10 +56,24 @@
     /// <summary>
     /// Returns font.
     /// </summary>
+    /// <remarks>
+    /// Assigning a font affects this style only, not its clones. The replaced font is not disposed
+    /// here; it is left to the clones that still use it or, if there are none, to the caller.
+    /// </remarks>
     public Font Font
     {
-      get { return font; }
-      set { font = value; }
+      get { return sharedFont.Font; }
+      set
+      {
+        // Counting the same font anew would cut this style off from the clones that share it.
+        if (ReferenceEquals(value, sharedFont.Font))
+          return;
+
+        if (!fontReleased)
+          sharedFont.RemoveShare();
+        sharedFont = new SharedFont(value);
+        fontReleased = false;
+      }
     }
 
     /// <summary>
@@ -98,6 +121,42 @@
       set { angle = value; }
     }
 
+    #region Font sharing
+
+    /// <summary>
+    /// Holds a font and counts the styles that use it.
+    /// </summary>
+    private sealed class SharedFont
+    {
+      private readonly Font font;
+      // Clones may live on different threads, so the count is changed through Interlocked only.
+      private int shares = 1;
+
+      public SharedFont(Font font)
+      {
+        this.font = font;
+      }
+
+      public Font Font
+      {
+        get { return font; }
+      }
+
+      public void AddShare()
+      {
+        Interlocked.Increment(ref shares);
+      }
+
+      /// <summary>
+      /// Gives up one share. Returns true if it was the last one.
+      /// </summary>
+      public bool RemoveShare()
+      {
+        return Interlocked.Decrement(ref shares) == 0;
+      }
+    }
+    #endregion
+
     #region Implementation of IDisposable
 
     /// <summary>
@@ -105,10 +164,14 @@
     /// </summary>
     public void Dispose()
     {
-      // Font may be set to null, so the check is needed; Dispose never resets the field, so the
-      // same font can be disposed again on a second call.
-      if (font != null)
-        font.Dispose();
+      // A second call must not take away the share of another style.
+      if (fontReleased)
+        return;
+      fontReleased = true;
+
+      // Font may be set to null, so the check is needed.
+      if (sharedFont.RemoveShare() && sharedFont.Font != null)
+        sharedFont.Font.Dispose();
     }
     #endregion
 
@@ -116,15 +179,19 @@
 
     /// <summary>
     /// Creates a new object that is a copy of the current instance.
+    /// The copy uses the same font and should be disposed like any other style.
     /// </summary>
     /// <returns>
     /// A new object that is a copy of this instance.
     /// </returns>
     public object Clone()
     {
-      // Shallow copy: Font is a reference shared with the source, while Color, sizes and flags are
-      // copied by value.
-      return this.MemberwiseClone();
+      // Shallow copy: the font is shared with the source, while Color, sizes and flags are copied
+      // by value. A disposed source has no share left, and its copy gets none either.
+      object copy = this.MemberwiseClone();
+      if (!fontReleased)
+        sharedFont.AddShare();
+      return copy;
     }
     #endregion
   }
